Changing the auto-backup settings through the API takes two assignments, the backup type and the time interval, and each one notifies listeners immediately. Anyone switching both therefore triggers a notification while the object holds the new type with the old interval, a combination nobody asked for. API users should be able to group several assignments so that listeners hear about them only once the group is finished, once per property that was set. Groups may nest, and finishing one that was never started is an error. Assignments outside a group must notify exactly as they do today.

AutoBackupSettings holds two values that belong together: a backup type and a time interval. The BackupType setter stores the value and calls OnPropertyChanged in the same breath, and the header comment says the same of every setter. OnPropertyChanged invokes the event directly, so there is no moment at which a caller can have changed both values without a listener having run in between. That is the gap: the object can be told about one value at a time, but not about a pair.

It matters because of what listeners can do with the object. ToHpd builds a new core object from the current BackupType and Time on every call. The studio settings class creates one of these objects from the core AutoBackup value and attaches two handlers to PropertyChanged; one of them probably calls ToHpd and stores the result, though that still has to be checked. If it does, the first of two assignments pushes a mixed state into the core settings, and the second one repairs it.

Take the core default as an example: type Simple with a period of 10 * 60 seconds. A caller wants another type with a period of 1800 seconds and assigns BackupType first, then Time. Today the event fires with the name "BackupType" while ToHpd would yield the new type with 600 seconds, and then fires with "Time" when it would yield the new type with 1800. With the assignments wrapped in BeginUpdate and EndUpdate, nothing fires during the assignments. EndUpdate then raises "BackupType" and "Time" in that order, and ToHpd gives the new type with 1800 seconds at both events.

I considered a single method taking both values. It is shorter, but it forces a caller who only conditionally changes one of them to pass the other back in, and it adds a second way to write values next to the properties. A begin and end pair leaves the properties as the way to write and only moves the moment of notification. It is also a shape that .NET developers know from other components.

I also considered raising one event for the whole group, with an empty name meaning that everything changed. That would save a call, but a handler that looks at the property name has only ever received real names, and I do not want to depend on how the existing handlers treat an empty one. Raising each recorded name once keeps the event arguments in the form they have now. The core object may be built twice, but both times from the finished state, which is the point.

The bookkeeping is a depth counter and a list of names. While the counter is above zero, OnPropertyChanged records the name if it is not already there and returns. Setting BackupType three times in a group therefore gives one event, and the order is that of the first assignment. I keep the rule that a set is announced even if the value is equal to the old one, inside a group as well as outside. A group in which nothing is set announces nothing. The getters return new values at once, because only the announcement waits.

Nesting needs the counter rather than a flag, so that a helper which opens its own group does not release the outer one early. EndUpdate without an open group throws InvalidOperationException, since a negative depth would hide a mistake in the caller. When the outermost group ends, I copy the names and clear the list before raising anything, so a handler may set a property or open a group of its own without disturbing the loop. If the caller's code fails between the two calls, the group stays open, so callers should put EndUpdate in a finally block; the summary on BeginUpdate says so.

Outside a group the depth is zero, OnPropertyChanged falls through to the same Invoke call, and the existing handlers see the same events at the same time. Two comments stop being accurate, the header's sentence about setters and the one in the BackupType setter about every set, so both get reworded. The list needs System.Collections.Generic; InvalidOperationException comes from System, which is already imported.

Tests should pin down that a lone assignment still fires immediately, that a group fires nothing until it ends and then each name once in first-set order, that an inner EndUpdate stays silent, and that an unmatched EndUpdate throws. One test should call ToHpd from a handler and confirm that both values are already the new ones at the first event. PropertyChanged and ToHpd are internal, so the test project needs access to internals, which has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the core auto-backup settings as an API type with a backup type and a time interval. The
  * internal constructor converts the core Type with the AHT enum mapping and wraps Period in a
  * TimeProperty; ToHpd converts back with AHS and the time's value holder into a new core object.
- * Each setter raises the internal PropertyChanged event.
+ * Each setter raises the internal PropertyChanged event, at once or, between BeginUpdate and
+ * EndUpdate, when the outermost update ends.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common.Enums;
@@ -13,6 +14,7 @@
 using AHT = QUADATO.Harness.API.Common.Extensions.EnumExtension<QUADATO.Harness.API.Common.Enums.ApiAutoBackupType, QUADATO.Harness.Core.AutoBackupType>;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,10 @@
     {
         private ApiAutoBackupType _backupType;
         private TimeProperty _time;
+        // Number of open BeginUpdate calls; notifications are held back while it is above zero.
+        private int _updateDepth;
+        // Properties set during the open update, each once, in the order they were first set.
+        private readonly List<string> _pendingChanges = new List<string>();
 
 
         /// <summary>
@@ -34,8 +40,8 @@
         public ApiAutoBackupType BackupType
         {
             get { return _backupType; }
-            // Raised with the name "BackupType" on every set, with no check that the value
-            // changed.
+            // Announced with the name "BackupType" with no check that the value changed; an open
+            // update delays this and merges repeated sets.
             set { _backupType = value; OnPropertyChanged(); }
         }
 
@@ -61,6 +67,38 @@
         }
 
 
+        /// <summary>
+        /// Starts a group of changes. New values are stored at once, but listeners are notified
+        /// only by the matching EndUpdate, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies once for each property that was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Emptied before raising, so that a handler can set properties or open a new group.
+            string[] changed = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         internal HpdAutoBackupSettings ToHpd()
         {
             // Builds a new core object on each call from the current BackupType and Time.
@@ -71,6 +109,12 @@
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
